Two methods of the editor control test and carry values in a roundabout way. ScrollTo keeps the target pixel position in an `object`, so every use casts it back to `Point`. It also contains a null check that can never be true. Paste spells out its "is the target a rectangular selection" test three times as a null check plus an `as` comparison. This is noisy and easy to get subtly wrong when the code is touched again. The same logic should be expressed directly with the language's own constructs, with no change in scrolling or pasting behaviour.

ScrollTo has to remember whether it has already worked out the pixel position of the target column. It needs that position in two places. It uses it early to decide whether the target already lies inside the view. It uses it late to adjust the horizontal offset. It only computes it early when the target has a screen row, that is when nScreenLine is not -1. To mark "not yet computed" it declares `object pt = null`, stores a boxed `Point` in it, and unboxes it with `(Point)pt` at each use. There are seven such casts. The comment above the declaration even says the value is boxed just so that null can carry meaning.

The language already has a type for "a Point or nothing": `Point?`. Using it keeps the null-means-not-computed meaning and removes every cast. It also avoids boxing, and the compiler then knows the variable only ever holds a Point. The boxed version would accept any object without complaint.

The boxed version also has a dead branch. When pt is still null, the code assigns `pt = OffsetToXY(nLine, nOffset)` and then tests `if (pt == null) return;`. OffsetToXY returns a plain `Point`. Boxing a struct never yields null, so that return can never run. For a row off screen, OffsetToXY does not return null; it returns `(0, -LineHeight)`. The check gives a reader the false idea that OffsetToXY can fail. With `Point?`, assigning a `Point` makes HasValue true, so the check would be just as dead. I drop it rather than carry it over.

The early computation becomes one assignment: `pt = Point.Add(OffsetToXY(nLine, nOffset), new Size(nXAdd, 0))`, followed by `rect.Contains(pt.Value)`. The two-step sequence of assigning and then reassigning the sum only existed because of the boxing. The late fallback uses the same expression under `!pt.HasValue`. For the horizontal adjustment I read the x coordinate once into a local int. The two comparisons and the two arithmetic expressions then work on an int instead of repeatedly unboxing and taking `.X`.

I considered a separate bool "computed" flag next to a plain Point. The code itself suggests that split, with one variable for the state and one for the value. But it leaves two variables that must be kept in step, and it is exactly what `Point?` already packages. Another option is to always compute the point before the first check. That would change behaviour: the early computation is deliberately skipped when nScreenLine is -1. OffsetToXY would then only return its placeholder (0, -LineHeight) for a line outside the view, and the position would be computed against a view that is about to move. So the "maybe computed" state has to stay, and a nullable is the direct way to say so.

The local that holds the x coordinate must not clash with anything declared in the nested `if (nScreenLine != -1)` block. C# forbids a nested local from sharing a name with one in the enclosing scope, even if the outer one is declared later. So I name only the outer one, nTargetX, and use `pt.Value` directly inside the inner block.

A worked example shows that the scrolling values are unchanged. Take column 12 on a 10-character line with 8-pixel characters, so nXAdd is 16 and the column is clamped to 10. Say OffsetToXY returns (40, 32). Today pt becomes a boxed (40, 32), then a boxed (56, 32), and `rect.Contains((Point)pt)` tests (56, 32). With the nullable, pt holds (56, 32) and `rect.Contains(pt.Value)` tests the same point. Now take a target off to the left: x is -20, the horizontal offset is -100 and the character width is 8. Today `Math.Min(0, -100 - (-20) + 8 + 5)` gives -67. With nTargetX equal to -20, the expression is identical and also gives -67.

Paste has the second awkward idiom. The test `sel != null && sel as RectSelection != null` appears three times. It appears when capturing the caret line and row count, as part of the block-mode condition, and when choosing between padded rectangle rows and plain per-line insertion. The `is` operator expresses exactly this. `sel is RectSelection` is false for null and false for any other Selection subclass, which is what the `as` form plus the explicit null check computed. Since sel is never reassigned after it is fetched, the answer is the same at all three points. I compute it once into a bool next to the capture and use that bool in the other two places.

Evaluating once right after GetSelectionAtOffset also keeps the ordering the existing comment describes. The rectangular selection is captured before `SelectedText = null` clears the selection. Today the later tests run after that clearing. They still see the same sel object, because clearing the control's selection list does not change the runtime type of the local. So a flag taken before the clearing gives the same results. The block-mode condition keeps its shape. The `&&` between the negated Contains and the rectangle test still binds tighter than the `||` with EndsWith. The clause becomes `!value.Contains("\0BLOCKSELECTION") && bRectangular`.

Edge cases in Paste. If sel is null, which happens when the caret is in no selection, the old test short-circuits to false on `sel != null`, and `null is RectSelection` is also false. If sel is a RangeSelection, `as` yields null and the comparison is false; `is` is false as well. If sel is a RectSelection, both forms are true. The uses of `sel.Start`, `sel.End`, `sel.StartLine` and `sel.EndLine` stay inside branches guarded by the flag, so none of them can see a null sel.

Nothing outside these two methods changes. ScrollTo and Paste keep their signatures. OffsetToXY, which drag-and-drop code elsewhere probably still casts with `(Point)`, is untouched. The comment above the pt declaration needs rewording because the value is no longer boxed. The comment on the horizontal bounds stays accurate as it is.

A test should pin down both paths of ScrollTo. It should check that a target already inside the view leaves _nHorizontalOffset and FirstLine unchanged. It should also check that a target below the view, whose position is computed only in the fallback, ends up with the same horizontal offset as before. For Paste, a test should cover the three target kinds (no selection, a range selection, a rectangular selection) with and without the block marker. It should check that only the rectangular case pads rows, for example that "ab\ncdef" pasted into a three-row rectangle yields "ab  ", "cdef" and "".

@@ -383,7 +383,8 @@
 						// cleared, so its row span can still set the paste mode and row count
 						// afterwards.
 						Selection sel = GetSelectionAtOffset(CaretPosition);
-						if (sel != null && sel as RectSelection != null)
+						bool bRectangular = sel is RectSelection;
+						if (bRectangular)
 						{
 							nCaretLine = sel.StartLine;
 							// Row count of the rectangle, e.g. StartLine 4 and EndLine 6 give 3
@@ -398,8 +399,7 @@
 						// has no marker at all and the target is a rectangular selection. A marker
 						// that appears elsewhere in the text falls through to a plain insert.
 						if (value.EndsWith("\0BLOCKSELECTION") ||
-							!value.Contains("\0BLOCKSELECTION") &&
-							sel != null && sel as RectSelection != null)
+							!value.Contains("\0BLOCKSELECTION") && bRectangular)
 						{
 							try
 							{
@@ -420,7 +420,7 @@
 								// Rows are padded to the longest clipboard line, and rows beyond
 								// the clipboard lines become empty strings. Example: "ab\ncdef"
 								// pasted into a 3-row rectangle gives "ab  ", "cdef" and "".
-								if (sel != null && sel as RectSelection != null)
+								if (bRectangular)
 								{
 									string[] stRect = new string[nRectangularWidth];
 									int longestLine = 0;
@@ -625,9 +625,9 @@
 			{
 				int nScreenLine = FindScreenLineByOffset(_buffer.GetLineStartOffset(nLine) + nOffset);
 
-				// Boxed so that null can mean the pixel position has not been computed yet, which
-				// is tested again further down.
-				object pt = null;
+				// Null means the pixel position has not been computed yet, which is tested again
+				// further down.
+				Point? pt = null;
 				if (nScreenLine != -1)
 				{
 					int lineHeight = _textArea.LineHeight;
@@ -639,9 +639,8 @@
 					int topBorder = topBorderPresent ? lineHeight * nElectricLines : 0;
 					int bottomBorder = bottomBorderPresent ? lineHeight * nElectricLines : 0;
 					Rectangle rect = new Rectangle(0, topBorder, _textArea.Width - 5, _nVisibleLineCount * lineHeight - topBorder - bottomBorder);
-					pt = OffsetToXY(nLine, nOffset);
-					pt = Point.Add((Point)pt, new Size(nXAdd, 0));
-					if (rect.Contains((Point)pt))
+					pt = Point.Add(OffsetToXY(nLine, nOffset), new Size(nXAdd, 0));
+					if (rect.Contains(pt.Value))
 						return;
 				}
 
@@ -746,22 +745,21 @@
 				// last physical line have to be synced here before OffsetToXY is used again.
 				_chunkCache.SetFirstLine(_nFirstLine, _nFirstPhysicalLine, false);
 				RecalculateLastPhysicalLine();
-				if (pt == null)
-				{
-					pt = OffsetToXY(nLine, nOffset);
-					if (pt == null) return;
-					pt = Point.Add((Point)pt, new Size(nXAdd, 0));
+				if (!pt.HasValue)
+				{
+					pt = Point.Add(OffsetToXY(nLine, nOffset), new Size(nXAdd, 0));
 				}
 
 				// Horizontal scrolling keeps x within [0, width-charWidth-5). Scrolling left never
 				// makes the offset positive.
-				if (((Point)pt).X < 0)
-				{
-					_nHorizontalOffset = Math.Min(0, _nHorizontalOffset - ((Point)pt).X + _nCharWidth + 5);
-				}
-				else if (((Point)pt).X >= _textArea.Width - _nCharWidth - 5)
-				{
-					_nHorizontalOffset += _textArea.Width - ((Point)pt).X - _nCharWidth - 5;
+				int nTargetX = pt.Value.X;
+				if (nTargetX < 0)
+				{
+					_nHorizontalOffset = Math.Min(0, _nHorizontalOffset - nTargetX + _nCharWidth + 5);
+				}
+				else if (nTargetX >= _textArea.Width - _nCharWidth - 5)
+				{
+					_nHorizontalOffset += _textArea.Width - nTargetX - _nCharWidth - 5;
 				}
 				UpdateScrollBars();
 				UpdateQuickTip(false);
